Opening a wizard page should leave the cursor somewhere the user can work, but often it does not. If the first field in tab order is disabled or hidden, nothing gets the focus. Fields grouped inside a panel are never considered, and a page refreshed before it is on screen loses its focus request. Going back to a page also always starts at the top instead of where the user was.

Please make pages start on the first control that is really usable, return to the last used one, and honour the request once shown. Individual pages should be able to choose their own starting control.

UpdateContent does two things: it calls UpdateUI and then tries to put the focus on a child. The second half is the weak part. It loops over Controls, looks only at TabStop, keeps the child with the lowest TabIndex, and calls Focus on whatever it ends up with. Nothing checks whether that child can accept the focus, and the result of Focus is ignored.

Take a page with a disabled text box at TabIndex 2 and an enabled one at TabIndex 3. Both have TabStop set, so the loop settles on the box at 2. Focus on a disabled control does nothing, and the user has to click or tab into the box at 3. The order of calls makes this likely in practice: UpdateUI runs first, and an override of it is the natural place to enable or disable fields.

The second example is a panel at TabIndex 2 that holds a text box. A plain Panel has TabStop off, and the loop never looks inside it, so if nothing else on the page is a tab stop, ctlToFocus stays null and no focus moves at all. If there is a direct button at TabIndex 5, the button wins, although the Tab key would reach the text box first.

What I want is the control the Tab key would land on first. WinForms already knows that order: GetNextControl walks the page by TabIndex, goes into plain panels and group boxes, and treats a composite container as one stop. Combined with TabStop and CanSelect, it gives the answer without a recursive search of my own. CanSelect covers Enabled and Visible for the control and all its parents, and it also rules out controls that are not selectable, such as a progress bar. In the first example the walk passes the box at 2 and returns the one at 3; in the second it returns the box inside the panel.

I could call SelectNextControl and be done in one line, but it finds and selects in one go. I want the finding separate, because a page should be able to substitute its own choice, and because returning to an earlier control comes before it. For a page of direct, usable children the result matches today's: the lowest TabIndex wins, and on a tie the one that comes first in Controls.

Returning to a page is the second need. The loop has no memory, so a user who goes back to correct the fifth field is placed on the first. The page is a container control, and its ActiveControl still names the inner control when the focus moves out to a button on the form. Recording it in OnLeave therefore captures where the user was when pressing Next or Back.

I considered reading ActiveControl directly in UpdateContent, with no field at all. That is fragile: UpdateUI may disable the Next button while it holds the focus, WinForms then moves the focus on to another control, and that may well be one on this page. ActiveControl would by then name the wrong control. A value taken only when the page is left is not disturbed by such a move on arrival.

The remembered control must still qualify when the user comes back. UpdateUI may have disabled it, or the page may have removed it. Contains answers false for null and for a control that is no longer on the page, and the same TabStop and CanSelect test applies after that. TabStop matters here for radio buttons: an unchecked one in a group with a checked neighbour normally has it off, and focusing an unchecked radio button from code can check it. Demanding TabStop sends that case to the ordinary search, which passes over the unchecked one.

The third gap is timing. If UpdateContent runs before the page has a handle or is on screen, Focus fails quietly and nobody tries again. I have not confirmed in which order the hosting form shows and refreshes pages, so I make the page correct either way. When the page itself cannot take the focus, it notes that the request is outstanding, and OnVisibleChanged picks it up when the page appears.

I do not move the focus straight from OnVisibleChanged, because the form may still be showing itself and choosing its own active control. BeginInvoke with the existing UpdateDelegate type puts the move after the current message. Visibility can change more than once before the queued call runs, so the queued method checks the flag again; a second call finds it cleared and does nothing. If the page was hidden again meanwhile, the request simply stays outstanding.

A page with nothing to focus must not be confused with a page that is not ready. The flag depends only on whether the page itself can take the focus, not on whether a control was found. An information page that is on screen and has no tab stops leaves the focus where it is, as now, and does not grab it at some later moment.

Pages that want a different start, say a prefilled first field, get a protected virtual GetStartControl, in keeping with the other overridable hooks. The remembered control still takes precedence over it, since it reflects what the user did. Pages that override UpdateContent, call the base and then focus something themselves keep the last word while they are on screen.

Existing callers need no changes. UpdateContent keeps its signature and still refreshes before it looks for a control, so the search sees the final enabled state. The activation pages derive from this class and the tests add bare instances of it to the steps manager; a bare page outside a form cannot take the focus, so UpdateContent on it only records the request. The summary at the top describes the focus move in one phrase, and it has to describe the fuller rule.

Tests need a shown form on an STA thread. They should pin the disabled box at 2 giving way to the enabled one at 3, the box inside a panel being found, and the tie going to the first in Controls. Then: leave from a later field and refresh, expecting that field; disable it first, expecting the fallback; and refresh before showing, pump messages, and expect the focus to have arrived. An override of GetStartControl deserves one case on a first visit and one after a return.

@@ -2,8 +2,10 @@
  * Base wizard page that shows a title and a translated step counter, and tells the hosting
  * WizardForm whether its Next button is enabled. The page reaches both its wizard and the Next
  * button only through FindForm, so until the page is placed on a WizardForm those calls do nothing
- * or return null. UpdateContent refreshes the UI and then moves focus into the page. Subclasses
- * override the empty data and action hooks.
+ * or return null. UpdateContent refreshes the UI and then moves focus into the page: back to the
+ * control the user left it from, or else to the first control the Tab key would reach. A page that
+ * is not on screen yet takes the focus once it is shown. Subclasses override the empty data and
+ * action hooks, and GetStartControl to begin on another control.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 	public class WizardStepControl : InvUserControl
 	{
         private WizardBase wizard;
+        // The control that was active when the focus last left the page; null until that happens.
+        private Control lastActiveControl;
+        // True while a focus request waits for the page to be shown.
+        private bool focusPending;
         private System.ComponentModel.IContainer components;
         #region Component Designer generated code
 
@@ -48,6 +54,19 @@
             labelTitle.Font = InvFont.RegularBig;
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // When the focus moves to a button of the form, ActiveControl still names the control
+            // the user was on. It is recorded here and not read on return, because by then
+            // WinForms may already have moved the focus to some other control of the page.
+            if (ActiveControl != null)
+            {
+                lastActiveControl = ActiveControl;
+            }
+
+            base.OnLeave(e);
+        }
+
         protected virtual void OnChildControlValueChanged(object sender, EventArgs e)
         {
             UpdateUI();
@@ -56,31 +75,41 @@
         public virtual void UpdateContent()
         {
             UpdateUI();
-            Control ctlToFocus = null;
-            // Picks, among direct children with TabStop set, the one with the lowest TabIndex; on
-            // a tie the strict comparison keeps whichever comes first in Controls.
-            foreach (Control ctl in Controls)
-            {
-                if (ctl.TabStop)
-                {
-                    if (ctlToFocus == null)
-                    {
-                        ctlToFocus = ctl;
-                    }
-                    else
-                    {
-                        if (ctl.TabIndex < ctlToFocus.TabIndex)
-                        {
-                            ctlToFocus = ctl;
-                        }
-                    }
-                }
-            }
-
-            if(ctlToFocus != null)
+            // Comes after UpdateUI, which may have enabled or disabled some of the controls.
+            FocusStartControl();
+        }
+
+        private void FocusStartControl()
+        {
+            // While the page itself cannot take the focus, none of its controls can. The request
+            // is kept and OnVisibleChanged repeats it.
+            focusPending = !CanFocus;
+            if (focusPending)
+            {
+                return;
+            }
+
+            Control ctlToFocus;
+            // Contains is false for null and for a control that was taken off the page.
+            if (Contains(lastActiveControl) && IsTabTarget(lastActiveControl))
+            {
+                ctlToFocus = lastActiveControl;
+            }
+            else
+            {
+                ctlToFocus = GetStartControl();
+            }
+
+            if (ctlToFocus != null)
             {
                 ctlToFocus.Focus();
             }
+        }
+
+        private static bool IsTabTarget(Control ctl)
+        {
+            // CanSelect also requires the control and all its parents to be visible and enabled.
+            return ctl.TabStop && ctl.CanSelect;
         }
 
         public virtual void UpdateData()
@@ -122,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control that gets the focus when the page has no earlier control to return
+        /// to, or null to leave the focus alone. The default is the first one in tab order.
+        /// </summary>
+        protected virtual Control GetStartControl()
+        {
+            // GetNextControl walks in tab order and also enters plain containers such as panels.
+            Control ctl = GetNextControl(null, true);
+            while (ctl != null && !IsTabTarget(ctl))
+            {
+                ctl = GetNextControl(ctl, true);
+            }
+
+            return ctl;
+        }
+
         public virtual void BackAction()
         {
         }
@@ -134,6 +179,26 @@
         {
         }
         
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The form may still be showing itself and choosing its active control, so the focus
+            // is moved only after the current message.
+            if (focusPending && Visible && IsHandleCreated)
+            {
+                BeginInvoke(new UpdateDelegate(FocusPendingControl));
+            }
+        }
+
+        private void FocusPendingControl()
+        {
+            // The request may have been met since this call was queued.
+            if (focusPending)
+            {
+                FocusStartControl();
+            }
+        }
 
         protected override void Dispose( bool disposing )
         {
